The API base address only works if whoever assigns it remembers the trailing slash. Every request URL is built by appending a relative path straight onto it, so a value set without the slash, or with extra slashes or stray spaces, silently produces broken URLs. The setting should stay correct however it is assigned.

Right now `apiUrl` is a plain public static field. Its only protection is a doc comment saying the trailing slash means relative paths need no separator. Requests are built as `Constants.apiUrl + "token"`, `Constants.apiUrl + url` and `Constants.apiUrl + "documents/" + ...`. The phone stub also assigns `Constants.apiUrl = apiUrl` from a value that comes from somewhere else. Whatever that value looks like is used verbatim. Take the current default with its final slash dropped: appending "token" glues "token" onto the host name, and every call fails against the wrong host. A value ending in two slashes yields a double slash in every path, and some servers route that differently.

I want the class itself to guarantee the shape. I could fix the stub, or have each request site join paths carefully. But that spreads the same rule across every caller in the REST service and the work order page, and it still leaves the field open to the next assignment. Turning `apiUrl` into a static property keeps the name and usage the same. Reads like `Constants.apiUrl + "token"` and the assignment in the stub still compile, and since the class is internal no outside assembly depends on it being a field. The setter routes the value through a private normalizer, and the default lives in a private backing field that already has its single slash.

The normalizer trims surrounding whitespace, strips every trailing slash, and appends exactly one. So a value without the slash, with the slash, or with " …/ " padding all read back ending in one slash. The default is unchanged. Null, empty or whitespace-only values pass through untouched, so clearing the setting behaves as today rather than becoming a bare "/". A bare scheme such as "https://" would collapse to "https:/". That is not a usable base address either way, so I leave it alone rather than trying to validate URLs.

The file header says the fields are not readonly and any reader sees the reassigned value. That stops being the whole story for `apiUrl`, so I amend it to mention the normalizing setter. The field's doc comment moves to the property and describes the new guarantee. A test should pin three things. Assigning a value without a slash reads back with one. Assigning one with several slashes and padding reads back with exactly one. Assigning null reads back null.

@@ -1,8 +1,9 @@
 /*
  * Holds app-wide settings as public static fields: the API base address, the agreement text that
  * AgreementPage puts into its label when it is built, and a reference date parsed from a string.
- * The fields are not readonly, so any code in the assembly can reassign them, and every reader
- * then sees the new value.
+ * None of them is readonly, so any code in the assembly can reassign them, and every reader
+ * then sees the new value. apiUrl is a property whose setter normalizes the assigned address so
+ * that it always ends in exactly one slash.
  */
 using System;
 using Xamarin.Forms;
@@ -24,9 +25,29 @@
 
         /// <summary>
         /// The trailing slash means a relative path appended to it, such as
-        /// "api/account/AgreementAccepted", needs no separator of its own.
+        /// "api/account/AgreementAccepted", needs no separator of its own. The setter trims
+        /// surrounding whitespace and makes the value end in exactly one slash, so an address
+        /// assigned with no slash or with several reads back the same way.
         /// </summary>
-        public static String apiUrl = "https://employee-api.example/";
+        public static String apiUrl
+        {
+            get { return _apiUrl; }
+            set { _apiUrl = NormalizeApiUrl(value); }
+        }
+        private static String _apiUrl = "https://employee-api.example/";
+
+        /// <summary>
+        /// Null, empty and blank values are returned unchanged, so a cleared setting still reads
+        /// as cleared instead of as a lone slash.
+        /// </summary>
+        static String NormalizeApiUrl(String url)
+        {
+            if (String.IsNullOrWhiteSpace(url))
+            {
+                return url;
+            }
+            return url.Trim().TrimEnd('/') + "/";
+        }
         /// <summary>
         /// AgreementPage copies this value into its label once, in its constructor, so reassigning
         /// it later changes only pages built afterwards.
